Linking selected rows in the settlement comparison can leave a half-made link. When one of the selected rows can hold the link neither on a payment nor on a ledger entry, its Roznica still counts toward the zero-sum check, but it is never tagged. Example: a payment-side row with no Platnosc, linked against a matching ledger row. Only the other rows get the link id. They drop out of the "only mismatched" view, and the untagged row stays behind as an open difference.

Linking should be all-or-nothing: either every selected row gets the shared id, or nothing is written.

PolaczRozrachunki goes through the selected RozrachunkiAnaliza rows twice. The first loop picks a link id and adds up Roznica. The second loop, run only when the sum is exactly zero, writes that id into the "RozPolacz" feature of each row inside one transaction. Each loop has the same branch. A row whose Kierunek is rozrachunek and that has a Platnosc is tagged on the Platnosc. Otherwise a row with a Zapis is tagged on the Zapis. Any other row falls through both branches silently.

The problem is that the two loops treat such a row differently. In the first loop, the line r += ra.Roznica sits outside the if/else, so every selected row adds to the sum, including one that matches neither branch. In the second loop the same row matches nothing and gets no feature. So the zero-sum guard, which is meant to ensure that a link group balances, checks the full selection, while the link is written only to part of it.

Such rows do occur. For a payment-side row, the analysis marks the row obustronny as soon as ZnajdzZapis finds a ledger entry. A row still of kind rozrachunek therefore has no Zapis. If that row is tied to a Zaplata rather than a Platnosc, which the Rozliczenia property shows is possible, it has nothing the link can be written to.

Here is one case with values. Row A is of kind rozrachunek, with Platnosc null, a Zaplata set and Roznica +50. Row B is a zapis row whose Zapis has ID 812 and whose Roznica is -50. Today the first loop leaves id at 0 and sets id2 to 812, so id becomes 812 and r is 0. The transaction then writes 812 into B's Zapis and nothing into A. With TylkoNiezgodne on, ListaRozrachunkow keeps only rows with a nonzero Roznica and RozPolacz 0. B disappears from the view, but A stays as an open +50 with no counterpart, and the link 812 on its own does not sum to zero. The user sees "linked" for a group that never balances.

The fix I want is for the whole operation to be refused when any selected row cannot carry the link. That matches how the method already treats a selection that does not sum to zero: it writes nothing and leaves everything unchanged. A partial link is worse than no link, because it hides a difference from the filtered view without resolving it.

I looked at the alternatives the code suggests. One is to leave unusable rows out of the sum, so that the rows which can be tagged must balance among themselves. In the example that gives r = -50 and no link, which is the correct outcome here. But it would also let a selection go through whose other rows happen to balance while a stray extra row is silently ignored. The user would have selected three rows and linked only two, which is the same kind of surprise. The other alternative is to tag the Zaplata as well. I cannot be sure the "RozPolacz" feature is defined on that table, and RozrachunkiAnaliza.RozPolacz probably does not read it. So writing there might throw, or might have no effect on the filter. Refusing is the only choice that guarantees that whatever is written balances.

To keep the two loops from drifting apart again, I will move the branch logic into small helpers. One decides whether a row is tagged on its payment: Kierunek is rozrachunek and Platnosc is not null, exactly as now. One decides whether a row can carry a link at all: tagged on its payment, or having a Zapis. One writes the id to the right object. Both the id selection and the tagging loop will use the first helper, so the choice of target is defined once. The helpers are static and private, so nothing outside the class sees them.

In the first loop, the method returns at the first row that cannot carry the link. Nothing has been written at that point, since all writes happen later inside the transaction, so an early return leaves the data as it was. After the check, every remaining row is either tagged on its payment or has a Zapis, so the if/else can drop its else-if test and just take the Zapis ID.

This also changes a fallback that the present comment describes. Today, if there is neither a payment nor a ledger entry among the rows, id stays 0, but the tagging loop then finds no row to write it to. Once every row must carry the link, at least one of id and id2 is set whenever the transaction runs. The comment about the fallback must then say that instead of promising an id of 0.

The cases that already work stay the same. Take a row with Platnosc ID 301 of kind rozrachunek and Roznica +50, linked with a zapis row whose Zapis has ID 812 and Roznica -50. Both now and afterwards, id is 301, r is 0, and 301 is written into the Platnosc of the first row and the Zapis of the second. An obustronny row has a Zapis and is still tagged on that Zapis, even when it also has a Platnosc, because the payment test asks for Kierunek rozrachunek. A selection of +50 and -20 is still left untouched. A selection of zero or one row is still ignored by the outer length check.

Order still matters as before for the id itself. When several qualifying payment rows are selected, the last one's Platnosc ID wins, and when there is none, the last Zapis ID is used. I keep this so that existing links, and anything that might read these ids, see values chosen the same way.

Nothing outside PolaczRozrachunki changes. AnalizujRorzrachunki, ListaRozrachunkow, the TylkoNiezgodne filter and the Rozliczenia property keep their current behaviour. The test suite calls NaprawRozrachunki on this extender, and that method and its handling of a null selection stay as they are.

The method's doc comment has to state the new rule: besides the zero sum, every selected row must be able to carry the link, either on its payment or on its ledger entry. It should also give the reason a selection with any other row is left alone. The +50/-50 and +50/-20 examples stay valid and stay in the comment.

A test should pin down the refusal case. A selection of a rozrachunek row without Platnosc or Zapis at +50 and a zapis row at -50 must leave the Zapis's "RozPolacz" feature at its previous value. The same test should check that the zapis row is still returned by ListaRozrachunkow with TylkoNiezgodne on. A second case should confirm that a Platnosc row at +50 and a zapis row at -50 are both tagged with the Platnosc's ID. A third should confirm that an obustronny row is tagged on its Zapis.

@@ -65,8 +65,12 @@
 
         /// <summary>
         /// Links two or more selected rows by writing one shared id into their "RozPolacz" feature,
-        /// but only when their Roznica values sum to zero. For example, +50 and -50 are linked,
-        /// while +50 and -20 leave everything unchanged.
+        /// but only when their Roznica values sum to zero and every selected row can carry the
+        /// link. For example, +50 and -50 are linked, while +50 and -20 leave everything unchanged.
+        /// A row carries the link on its Platnosc when it is a rozrachunek row with a payment, and
+        /// otherwise on its Zapis. A selection containing a row with neither is left unchanged,
+        /// because tagging only the other rows would leave a link whose Roznica values do not sum
+        /// to zero, while those rows would already disappear from the filtered list.
         /// </summary>
         public void PolaczRozrachunki()
         {
@@ -79,18 +83,23 @@
                 // kept separately as a fallback.
                 foreach (var ra in SelectedRozAnaliza)
                 {
-                    if (ra.Kierunek == RozrachunkiAnaliza.KierunekAnalizy.rozrachunek && ra.Platnosc != null)
+                    // A row that cannot carry the link would still count towards the sum without
+                    // being tagged, so the whole selection is left unchanged. Nothing has been
+                    // written yet at this point.
+                    if (!MoznaPolaczyc(ra))
+                        return;
+                    if (LaczonyPrzezPlatnosc(ra))
                     {
                         id = ra.Platnosc.ID;
                     }
-                    else if (ra.Zapis != null)
+                    else
                     {
                         id2 = ra.Zapis.ID;
                     }
                     r += ra.Roznica;
                 }
                 // With no payment among the selected rows, the link id becomes the last
-                // ledger-entry ID. If there is neither, it stays 0.
+                // ledger-entry ID. Every row carries one or the other, so one of them is set.
                 if (id == 0)
                     id = id2;
                 if (r == 0)
@@ -99,14 +108,7 @@
                     {
                         foreach (var ra in SelectedRozAnaliza)
                         {
-                            if (ra.Kierunek == RozrachunkiAnaliza.KierunekAnalizy.rozrachunek && ra.Platnosc != null)
-                            {
-                                ra.Platnosc.Features["RozPolacz"] = id;
-                            }
-                            else if (ra.Zapis != null)
-                            {
-                                ra.Zapis.Features["RozPolacz"] = id;
-                            }
+                            UstawPolaczenie(ra, id);
                         }
                         t.CommitUI();
                     }
@@ -117,6 +119,38 @@
 
 
 
+
+        /// <summary>
+        /// A rozrachunek row with a payment carries the link on its Platnosc.
+        /// </summary>
+        static bool LaczonyPrzezPlatnosc(RozrachunkiAnaliza ra)
+        {
+            return ra.Kierunek == RozrachunkiAnaliza.KierunekAnalizy.rozrachunek && ra.Platnosc != null;
+        }
+
+        /// <summary>
+        /// A row can carry the link on its Platnosc (see LaczonyPrzezPlatnosc) or on its Zapis.
+        /// </summary>
+        static bool MoznaPolaczyc(RozrachunkiAnaliza ra)
+        {
+            return LaczonyPrzezPlatnosc(ra) || ra.Zapis != null;
+        }
+
+        /// <summary>
+        /// Writes the link id to the object that carries the link for the row. The row must pass
+        /// MoznaPolaczyc.
+        /// </summary>
+        static void UstawPolaczenie(RozrachunkiAnaliza ra, int id)
+        {
+            if (LaczonyPrzezPlatnosc(ra))
+            {
+                ra.Platnosc.Features["RozPolacz"] = id;
+            }
+            else
+            {
+                ra.Zapis.Features["RozPolacz"] = id;
+            }
+        }
 
         public IEnumerable<RozrachunkiAnaliza> ListaRozrachunkow
         {
